Switching a text box between single-line and multi-line in the form designer means finding Multiline in the property grid, because the control offers no smart tag. Turning it off also removes the top and bottom sizing handles, so a box drawn tall can no longer be dragged back to a normal height.

Please offer Multiline as a checkbox in the smart tag of controls that expose it as an editable property. Clearing it there on a TextBox should also return the box to single-line height for its font, keep its width, and undo as one step.

The designer already treats Multiline as the property that decides how a text box may be sized. The header comment states the rule: vertical sizing is allowed unless a Multiline property exists and is false. SelectionRules looks that property up by name on the component and starts from all sides being sizeable. What the designer never does is offer the switch itself. It contributes no action lists, so the smart tag has nothing to show and the user has to go to the property grid.

The second half of the problem follows from the sizing rule. The header says a new single-line TextBox gets the default TextBox height, but that is a creation-time step. Once a box has been drawn tall as a multi-line box and Multiline is then cleared, the top and bottom handles go away while the designer does nothing about the height. The user is left with a tall single-line box and no handle to shrink it with. The control may adjust its own height in that case, which I still have to check; if it does, setting the height from the designer does no harm.

The natural place for the switch is an override of ActionLists, which the designer framework reads to build the smart tag. I start the collection from whatever the base class supplies and add one list of my own. The collection is kept in a field, so the same list object is handed back each time the framework asks. The list holds only a reference to the designer and reads the current value of Multiline whenever it is asked, so keeping it cannot make the checkbox remember an old value.

A designer verb would be the other obvious route. It is weaker here, because a verb is a command and Multiline is a state: a menu entry would need a checked flag kept in step by hand. A property item bound to a bool shows as a checkbox and gets its state from the getter. That is why the action list carries a public Multiline property and a single item pointing at it by name.

This designer is attached to both TextBox and RichTextBox, so I cannot assume every host has the property in an editable form. The entry therefore appears only when Multiline exists, is of type bool, is not read-only and is browsable. A component without it gets no entry at all. An inherited control whose properties are locked probably reports them as read-only, and then the checkbox stays away there too, which is what I want.

SelectionRules and the new code need the same descriptor, so I put the lookup in one private property and let SelectionRules use it. The lookup is the same expression on the same component with the same name, and it still yields null when the property is absent. The sizing rules therefore receive exactly what they receive now. The stricter conditions on type and editability belong only to the smart tag and must not leak into SelectionRules, because a read-only Multiline still has to govern the handles.

Setting the value has to go through the property descriptor and not through the control directly. The descriptor raises the component change notifications that the undo engine and the serializer depend on, and it works for any host that has the property, without a cast to a particular type. The selection handles should also follow from that notification, since the framework normally refreshes the selection when a selected component changes. That refresh is worth confirming by hand in the designer.

Clearing the checkbox can change two properties, Multiline and the size, and the user should see that as one action. I wrap both in a designer transaction and commit at the end. If the assignment throws, for instance because a file checkout is cancelled, the using block disposes an uncommitted transaction, which cancels it. For the size I set the Size descriptor and not Height, because Height on a WinForms control is hidden from serialization, and undo is more dependable on the property that is actually stored.

The height itself comes from a temporary standard text box that is given the control's font. Using the plain default height would be simpler, but it would cut off a box with a large font, and the user would then have no vertical handle to correct it. A single-line WinForms text box follows its font, so its height after the font is assigned is the figure I need. The helper disposes the temporary control. I do not add the host's padding: the header gives a new box the default TextBox height with no mention of padding, and this should feel like the same rule. Someone with generous padding can still type a size into the grid.

Take a TextBox of 200 by 80 with Multiline true. Today, the only route is to set Multiline to false in the grid; the vertical handles disappear and no designer code touches the 80. With the new checkbox, clearing it sets Multiline to false and then the size to 200 by the single-line height for the current font. One undo should bring back both the true value and the 80.

In the opposite direction, a single-line box 200 wide has its checkbox ticked. Multiline becomes true and the branch that sets the size is skipped, so the designer leaves the box at the size it had. The top and bottom handles become available, and the user can drag it as tall as needed. Guessing a multi-line height would only be an extra change to undo.

The size step applies only when the control is a TextBox, in line with the header's rule for new instances. A RichTextBox that exposes an editable Multiline would get the checkbox but keep its height, since I have no basis for calling one standard height right for it. Changing Multiline in the property grid also stays as it is: that path does not go through the action list, and altering the size behind a plain property assignment would surprise people who set both values themselves.

Tests should pin the list down first: one Multiline item for a component with an editable bool property, and none when the property is missing, read-only or not browsable. Next comes the setter against a real designer host, checking that clearing it on a 200 by 80 box keeps the width at 200 and gives the height of a standard text box in the same font. A larger font deserves its own case, because that is where a fixed height would go wrong. Finally, a test should count one transaction per toggle and check that ticking the box leaves the size alone.

@@ -3,11 +3,13 @@
  * single-line TextBox gets the default TextBox height. Vertical sizing is allowed unless a
  * Multiline property exists and is false. The text baseline snap line is shifted by the host's top
  * padding. The Text entry in the property grid is rerouted through this designer's private Text,
- * ResetText and ShouldSerializeText members.
+ * ResetText and ShouldSerializeText members. The smart tag offers an editable Multiline property as
+ * a checkbox; clearing it there also returns a TextBox to single-line height.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +21,8 @@
 {
     internal class TextBoxDesigner : ControlDesigner 
     {
+        private DesignerActionListCollection actionLists;
+
         public TextBoxDesigner()
         {
             AutoResizeHandles = true;
@@ -77,7 +81,7 @@
             get 
             {
                 SelectionRules rules = base.SelectionRules;
-                PropertyDescriptor multilineProp = TypeDescriptor.GetProperties(this.Component)["Multiline"];
+                PropertyDescriptor multilineProp = MultilineProperty;
 
                 rules |= SelectionRules.AllSizeable;
 
@@ -92,6 +96,30 @@
                 }
                 
                 return rules; 
+            }
+        }
+
+        /// <summary>
+        /// The Multiline entry is added only when the component has a writable, browsable bool
+        /// property of that name. Other components get no entry.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (actionLists == null)
+                {
+                    actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
+
+                    PropertyDescriptor prop = MultilineProperty;
+                    if (prop != null && prop.PropertyType == typeof(bool) && !prop.IsReadOnly && prop.IsBrowsable)
+                    {
+                        actionLists.Add(new TextBoxActionList(this));
+                    }
+                }
+
+                return actionLists;
             }
         }
 
@@ -134,5 +162,68 @@
             // the designed component.
             return TypeDescriptor.GetProperties(typeof(TextBox))["Text"].ShouldSerializeValue(Component);
         }
+
+        // Null when the designed component has no Multiline property.
+        private PropertyDescriptor MultilineProperty
+        {
+            get { return TypeDescriptor.GetProperties(Component)["Multiline"]; }
+        }
+
+        /// <summary>
+        /// A single-line box has no top and bottom handles, so a TextBox that was drawn tall is
+        /// brought back to single-line height here. Both changes form one undo step.
+        /// </summary>
+        private void ChangeMultiline(bool multiline)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Change Multiline"))
+            {
+                MultilineProperty.SetValue(Component, multiline);
+
+                if (!multiline && Control is TextBox)
+                {
+                    PropertyDescriptor sizeProp = TypeDescriptor.GetProperties(Component)["Size"];
+                    sizeProp.SetValue(Component, new Size(Control.Width, GetSingleLineHeight()));
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        private int GetSingleLineHeight()
+        {
+            // A standard single-line text box sizes itself to its font.
+            using (System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox())
+            {
+                box.Font = Control.Font;
+                return box.Height;
+            }
+        }
+
+        private class TextBoxActionList : DesignerActionList
+        {
+            private readonly TextBoxDesigner designer;
+
+            public TextBoxActionList(TextBoxDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            // The smart tag panel finds this property by name, so it has to be public.
+            public bool Multiline
+            {
+                get { return (bool) designer.MultilineProperty.GetValue(Component); }
+                set { designer.ChangeMultiline(value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("Multiline", "Multiline", "Behavior",
+                    "Lets the text span more than one line."));
+                return items;
+            }
+        }
     }
 }
